The two-second pause before the capsule tutorial text follows the game's time scale. If the game is paused or slowed while the pause runs, the countdown stops or stretches, and the mask stays over the screen with no text. If the game is sped up, the text comes too early.

The pause should last about two seconds of real time at any time scale. At normal speed it should feel as it does now. A long stall, or a return from the background, must not use up the whole pause in one go.

The capsule tutorial opens with an interval. On entry, m_wait_time is set to 2.0f and the mask is switched on. On each update the present code subtracts Time.deltaTime and moves to CAPSULE_DESC once 0 >= m_wait_time holds. The mask is already on from Init, so for the whole wait the player sees a covered screen without any text. That is acceptable for two seconds, but only if the wait really ends after about two seconds.

The cause of the problem is the choice of clock. Time.deltaTime is scaled by Time.timeScale, so the countdown runs in game time, while its purpose is a short pause for the person looking at the screen. Nothing in the interval guards against a scale other than one. The mask goes up regardless of the scale, yet the only way out of the interval depends on it. That mismatch is what I want to remove.

The worst case is a scale of 0, the usual way to pause a Unity game. Time.deltaTime is then 0, so m_wait_time stays at 2.0 frame after frame, and 0 >= 2.0 is never true. The interval lasts until something else restores the scale. If that something is a button underneath the mask, the player is probably stuck. With a real-time step at about 60 frames per second, each update takes off roughly 0.0167 and the text is reached after about 120 frames, paused or not.

Other scales go wrong less dramatically. At 0.5 the same frame subtracts about 0.0083, so the pause takes about four seconds of the player's time. At 2 it subtracts about 0.033 and the pause is over in about one second. Under the new lines both cases subtract about 0.0167 per frame and both take about two seconds, because the scale no longer enters the calculation. At a scale of one the old and new steps are practically the same size.

I considered Time.unscaledDeltaTime, which looks like the smallest replacement. It depends on the engine version in use, which I would have to check first, and it can report the full length of a stall, so it would need a limit anyway. Time.realtimeSinceStartup has been in Unity for much longer, and the difference between two readings gives exactly what I need: the real time between two calls to Run. The price is two extra fields, one for the previous reading and one for the step, which seems fair.

Touching Time.timeScale from here is not an option. Forcing it back to one would let this tutorial undo a pause that another part of the game has asked for. Counting frames is no better, since 120 frames are two seconds only at 60 frames per second and four seconds at 30. Storing an end time and comparing against it would be compact, but it has no natural place for a limit on long gaps, and that limit matters here.

Real time does bring a risk that scaled time mostly avoids. If the application is suspended for 30 seconds during the pause, the raw difference on return may be about 30, which would take m_wait_time from 2.0 to about -28 and show the text at once. Unity limits Time.deltaTime through Time.maximumDeltaTime, so I apply the same value to the real-time step. With Unity's default of about 0.333, such a return leaves about 1.67 seconds to go, much as it does today.

Borrowing the engine's own limit also spares me from inventing a number. If the project has tuned maximumDeltaTime, the interval follows that setting just as its scaled countdown already does. On a device so slow that every frame exceeds the limit, the pause runs longer than two real seconds, but that is already true at normal speed and I see no reason to alter it. The limit applies per call to Run, so a period in which Run is not called also costs at most one limited step.

The first reading needs care. If the previous reading started at zero, the first difference would be the whole time since startup; the limit would cut it down, but the first step would still cost up to 0.333 for nothing. So Init takes a fresh reading and clears the step right after base.Init, and the first Run measures from there. I sample in Run and not in the interval's entry handler because I do not want the result to depend on exactly when the state machine calls that handler.

Precision is not a worry. Time.realtimeSinceStartup is a float, and its resolution gets coarser as the session grows, but after a full day it is still finer than a hundredth of a second. Each reading becomes the starting point of the next, so rounding in one step is made up in the following one instead of piling up. The countdown still ends on the first frame at or below zero, so it can overshoot by up to one step, just as before.

The order inside Run keeps its meaning: the text runs first and the state machine second, with the time reading taken ahead of both. The manager creates a new UITutorialCapsule for the CAPSULE flag and needs no adjustment, since no public signature is affected. What still has to be checked is whether tutorialSerif advances its own text at a scale of zero. If it does not, the page will appear on time and then wait, and that belongs to the text class. The comments on the pause should say that it counts real time.

A play-mode test should pin down the interval at scales 0, 0.5, 1 and 2, checking each time that GetCurrentPage leaves 0 after roughly two real seconds and not well before. A second case should block the main thread for three seconds during the interval and confirm that the page is still 0 on the next Run. The scale 0 case is the most valuable one, because under the present lines it never finishes. The tests have to restore Time.timeScale afterwards so that they do not disturb others.

@@ -1,6 +1,8 @@
 /*
  * Shows a single capsule text page after a two-second pause, using a state machine that Run
- * advances each frame after the text. Init and the interval's entry both turn the mask on; when
+ * advances each frame after the text. The pause is counted in real time: Time.timeScale does not
+ * stretch, shorten or stop it, and a long gap between two calls to Run takes off no more than
+ * Time.maximumDeltaTime. Init and the interval's entry both turn the mask on; when
  * the page finishes, the mask is turned off, endFlag is set and an end event is tracked.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     // 時間制御
     private float m_wait_time;
+
+    /// <summary>
+    /// 前回計測した時刻（実時間）
+    /// </summary>
+    private float m_prev_real_time;
+
+    /// <summary>
+    /// 前回の Run からの経過時間（実時間）
+    /// Limited to Time.maximumDeltaTime, see UpdateStepTime.
+    /// </summary>
+    private float m_step_time;
 
     /// <summary>
     /// ステートマシン
@@ -54,6 +67,10 @@
     public override void Init( int _quest_id )
     {
         base.Init( _quest_id );
+
+        // The first Run measures from here, not from the start of the application.
+        ResetStepTime();
+
         tutorialMask.SetActive( true );
         TapJoyHelper.TrackEvent(
             "PartialTutorial",
@@ -67,8 +84,34 @@
     /// </summary>
     public override void Run()
     {
+        // ステートマシンより先に経過時間を確定させる
+        UpdateStepTime();
+
         tutorialSerif.Run();
         stm.ExecUpdate();
+    }
+
+    /// <summary>
+    /// 経過時間の計測をリセット
+    /// </summary>
+    private void ResetStepTime()
+    {
+        m_prev_real_time = Time.realtimeSinceStartup;
+        m_step_time = 0.0f;
+    }
+
+    /// <summary>
+    /// 経過時間の計測を更新
+    /// </summary>
+    private void UpdateStepTime()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Real time also runs on through a stall or while the application is in the background.
+        // Time.deltaTime is limited by maximumDeltaTime, so the same limit is used here to keep
+        // one long gap from using up a whole wait.
+        m_step_time = Mathf.Min( now - m_prev_real_time, Time.maximumDeltaTime );
+        m_prev_real_time = now;
     }
 
     /// <summary>
@@ -93,8 +136,8 @@
     /// </summary>
     private void StmEnterInterval01()
     {
-        // At about 60 frames per second the 2.0 s interval lasts roughly 120 frames before the
-        // text appears.
+        // 2.0 s of real time, whatever Time.timeScale is. At about 60 frames per second the
+        // interval lasts roughly 120 frames before the text appears.
         m_wait_time = 2.0f;
 
         tutorialMask.SetActive( true );
@@ -105,7 +148,9 @@
     /// </summary>
     private void StmUpdateInterval01()
     {
-        m_wait_time -= Time.deltaTime;
+        // The mask covers the screen during this wait, so it has to end even while the game is
+        // paused with Time.timeScale = 0. Time.deltaTime would stay 0 then.
+        m_wait_time -= m_step_time;
         if ( 0 >= m_wait_time )
         {
             stm.ChangeState( eState.CAPSULE_DESC );
